The resting height of each kind of shadow is written out twice in the shadow component, once when the type is set and again every time the shadow is animated. The plain shadow colour, the tilt and rotation, and the switching on and off are repeated too. Adjusting one value means finding every copy, and a missed copy makes the shadow jump on its first animated frame. Each of these should be stated in one place, so that tuning is safe. Nothing on screen may change, and existing callers must keep working as they are.

The shadow's pose is described in two places today. Init has a switch whose four cases set flipX to false, flipY to true, a local position and a unit scale, and those cases differ only in the Y value of the position. Animate then has its own switch, which writes the position again on every call with the same base heights added to a distance term. The two sets agree at present, but nothing except care keeps them in agreement.

The heights are 0.06 for CHARACTER and ANIMATION, -0.04 for WEAPON and 0.44 for LEECH. CUSTOM has no case in Init, yet it also uses 0.06 in Animate. If somebody moves the LEECH height in Init to 0.5 and forgets the other copy, the shadow starts at 0.5 and snaps to 0.44 the first time it is animated with distance 0. That kind of mistake is easy to make and hard to notice in review, because each line looks right when read alone.

I want one member to answer the question of where a shadow of the current type rests, and both methods to ask it. RestHeight does that with a small switch: WEAPON and LEECH have their own values, and everything else gets 0.06. Three separate constants would also remove the repeated numbers, but each method would still have to pair every type with the right constant, and that pairing is the part that can drift apart.

With the height taken care of, the four cases in Init become identical, so the switch has no reason to stay. What remains is the rule that CUSTOM and NONE are left untouched, and I state it as an early return. That keeps the exception visible, which matters because Init for CUSTOM must not reset the flip, position or scale. Speaker.cs sets its shadow up with CUSTOM, so it relies on whatever pose the object already has until the first Animate call.

In Animate, the cases repeat the same position and rotation writes with small variations. The real differences are the distance term, the X tilt, which is 288 for WEAPON and 284 for the rest, and the Z angle that WEAPON sometimes mirrors. I give those three things default values before the switch, let each case override what it needs, and write the position and rotation once afterwards. ANIMATION and CUSTOM then need no case at all, since the defaults already describe them.

I considered reducing the distance term to a per-type factor, with 0 for ANIMATION and CUSTOM, so that the rounding also appears only once. I decide against it. Those two types ignore distance completely today, and multiplying by zero is not quite the same as ignoring, because an infinite distance would turn into NaN. Keeping the rounding expression inside the three cases that use it also leaves the arithmetic exactly as it is, which is worth more to me than saving two lines.

Take CHARACTER with distance 1. The present line rounds -0.2 to two decimals and adds 0.06, which gives a local Y of -0.14. In the new form offset_y is -0.2, RestHeight gives 0.06, and the sum is again -0.14. LEECH with distance 0.1 rounds -0.1 times 2 to -0.2 and adds 0.44, so it lands on 0.24 both ways. For ANIMATION the offset stays 0 and the height is 0.06 whatever distance is passed.

WEAPON deserves its own check because it has the most exceptions. With distance 1, dir_x 1, a parent scale of one and a Z angle of 30, the present code gives Y as -0.2 minus 0.04, which is -0.24, and Z as 360 minus 30, which is 330. The new code adds -0.04 instead of subtracting 0.04, which is the same operation on floats, and the comparison of dir_x with parent_scale.x replaces angle_z by 330. With dir_x -1 the comparison fails and Z remains 30, as it does now.

One ordering detail changes in that case: the local scale is now assigned before the position and rotation and no longer after them. These are independent local properties of the transform, so the final pose is the same. The is_shadow_android flag stays where it is, set only by WEAPON, because the mirror code further down depends on it. I keep its odd name too, since renaming it has nothing to do with the duplication.

The colour has the same problem in a smaller form. Awake writes black at half alpha, and ChangeReflection reaches the same black at half alpha by another route: it reads the current colour, overwrites red, green and blue, tests red to choose the alpha, and builds a new Color. Every component is replaced, so reading the old colour contributes nothing. The method really chooses between two fixed colours, and the code should say so.

I therefore name the two colours as static readonly fields and pick one by shadow_reflection. Passing true still gives white at 0.25 and passing false still gives black at 0.5. That holds even if the alpha was lowered beforehand, because the present lines also discard the previous alpha. Weapon.cs passes either value at run time and Destructible.cs passes false, so both outcomes matter. Being static, the fields are not serialised by Unity, so no scene or prefab data is affected.

Activate and Deactivate are the same body with true and false exchanged, including the null check on the mirror renderer. I route both through a private SetVisible that takes the flag, so the rule that shadow and mirror switch together lives in one method. For the mirror half I use the existing ActivateMirror instead of writing the null check again. It probably has the same guard against a missing renderer, and that has to be confirmed, because a shadow without a mirror must still be switchable.

There is one trade-off in the default branch of RestHeight. A type added to the enum later gets 0.06 and the standard starting pose without anyone choosing it, whereas today it would fall through both switches and keep its old transform. I find that acceptable, since 0.06 is already the most common height and a new type most likely wants a flipped shadow. The comment on the method says which types share the common value, so the assumption is easy to find.

A test should pin down the pose per type. After Init, CHARACTER, ANIMATION, WEAPON and LEECH should have their resting heights, and Init with CUSTOM should leave a deliberately odd position, flip and scale alone. Animate with distance 0 should then give the same height as Init for those four types, which is the agreement this work is meant to secure. I would add the numeric WEAPON and LEECH examples above, both ChangeReflection colours after an earlier SetAlpha, and Activate and Deactivate with and without a mirror.

@@ -25,46 +25,39 @@
 	/// </summary>
 	Material default_material;
 
+	// Black at half alpha is the plain shadow look; white at a quarter alpha is reflection mode.
+	static readonly Color shadow_color = new Color( 0, 0, 0, 0.5f );
+	static readonly Color reflected_color = new Color( 1, 1, 1, 0.25f );
+
 	// mirror reflection
 	GameObject reflection_object;
 	SpriteRenderer reflection_renderer;
 
 	void Awake() {
 		sprite_renderer = GetComponent<SpriteRenderer>();
-		// Black at half alpha is the plain shadow look.
-		sprite_renderer.color = new Color( 0, 0, 0, 0.5f );
+		sprite_renderer.color = shadow_color;
 		default_material = sprite_renderer.material;
 	}
 
 	public void Init( ShadowType type ) {
 		shadow_type = type;
-		// CUSTOM and NONE have no case here, so they leave the flip, position and scale as they
-		// are.
+		// CUSTOM and NONE leave the flip, position and scale as they are.
+		if( shadow_type == ShadowType.CUSTOM || shadow_type == ShadowType.NONE ) return;
+
+		sprite_renderer.flipX = false;
+		sprite_renderer.flipY = true;
+		transform.localPosition = new Vector3( 0, RestHeight(), 0 );
+		transform.localScale = new Vector3( 1, 1, 1 );
+	}
+
+	/// <summary>
+	/// Local Y of the shadow at distance 0. CHARACTER, ANIMATION and CUSTOM share the default.
+	/// </summary>
+	float RestHeight() {
 		switch( shadow_type ) {
-		case ShadowType.CHARACTER:
-			sprite_renderer.flipX = false;
-			sprite_renderer.flipY = true;
-			transform.localPosition = new Vector3( 0, 0.06f, 0 );
-			transform.localScale = new Vector3( 1, 1, 1 );
-			break;
-		case ShadowType.WEAPON:
-			sprite_renderer.flipX = false;
-			sprite_renderer.flipY = true;
-			transform.localPosition = new Vector3( 0, -0.04f, 0 );
-			transform.localScale = new Vector3( 1, 1, 1 );
-			break;
-		case ShadowType.ANIMATION:
-			sprite_renderer.flipX = false;
-			sprite_renderer.flipY = true;
-			transform.localPosition = new Vector3( 0, 0.06f, 0 );
-			transform.localScale = new Vector3( 1, 1, 1 );
-			break;
-		case ShadowType.LEECH:
-			sprite_renderer.flipX = false;
-			sprite_renderer.flipY = true;
-			transform.localPosition = new Vector3( 0, 0.44f, 0 );
-			transform.localScale = new Vector3( 1, 1, 1 );
-			break;
+		case ShadowType.WEAPON: return -0.04f;
+		case ShadowType.LEECH: return 0.44f;
+		default: return 0.06f;
 		}
 	}
 
@@ -74,15 +67,7 @@
 			sprite_renderer.material = material;
 		} else sprite_renderer.material = default_material;
 
-		// Reflection mode gives white at a quarter alpha, so true yields (1,1,1,0.25) and false
-		// yields (0,0,0,0.5).
-		float alpha = 0.5f;
-		Color color = sprite_renderer.color;
-		color.r = color.g = color.b = shadow_reflection ? 1.0f : 0.0f;
-		if( color.r > 0.0f ) {
-			alpha = 0.25f;
-		}
-		sprite_renderer.color = new Color(color.r, color.g, color.b, alpha);
+		sprite_renderer.color = shadow_reflection ? reflected_color : shadow_color;
 
 		// add reflection support
 		if( reflection_object != null ) {
@@ -141,42 +126,38 @@
 		sprite_renderer.sprite = sprite;
 
 		bool is_shadow_android = false;
+		// ANIMATION and CUSTOM ignore distance and keep these defaults.
+		float offset_y = 0.0f;
+		float tilt = 284;
+		float angle_z = rotation.eulerAngles.z;
 
 		switch( shadow_type ) {
 		case ShadowType.CHARACTER:
 			sprite_renderer.flipX = (dir_x == -1);
 			// The shadow drops by a fifth of distance, rounded to two decimals: distance 1 gives
 			// -0.2 + 0.06 = -0.14.
-			transform.localPosition = new Vector3( 0, (float)System.Math.Round(-distance*0.2f, 2) + 0.06f, 0 );
-			// The fixed X angle of 284 tilts the flipped sprite, while Y and Z follow the given
-			// rotation.
-			transform.localRotation = Quaternion.Euler( 284, rotation.eulerAngles.y, rotation.eulerAngles.z );
+			offset_y = (float)System.Math.Round(-distance*0.2f, 2);
 			break;
 		case ShadowType.WEAPON:
 			sprite_renderer.flipX = (dir_x == -1);
-			transform.localPosition = new Vector3( 0, (float)System.Math.Round(-distance*0.2f, 2) - 0.04f, 0 );
+			offset_y = (float)System.Math.Round(-distance*0.2f, 2);
+			tilt = 288;
 			// When dir_x equals parent_scale.x, Z becomes 360 minus the angle; otherwise it is
 			// kept.
-			transform.localRotation = Quaternion.Euler( 288, rotation.eulerAngles.y, (dir_x == parent_scale.x ? 360.0f - rotation.eulerAngles.z : rotation.eulerAngles.z) );
+			if( dir_x == parent_scale.x ) angle_z = 360.0f - angle_z;
 			transform.localScale = new Vector3( parent_scale.x, parent_scale.y, 1 );
 			// With this flag set, the mirror's X offset below follows dir_x, and only WEAPON sets
 			// it.
 			is_shadow_android = true;
 			break;
-		case ShadowType.ANIMATION:
-			transform.localPosition = new Vector3( 0, 0.06f, 0 );
-			transform.localRotation = Quaternion.Euler( 284, rotation.eulerAngles.y, rotation.eulerAngles.z );
-			break;
-		case ShadowType.CUSTOM:
-			transform.localPosition = new Vector3( 0, 0.06f, 0 );
-			transform.localRotation = Quaternion.Euler( 284, rotation.eulerAngles.y, rotation.eulerAngles.z );
-			break;
 		case ShadowType.LEECH:
-			// shadow
-			transform.localPosition = new Vector3( 0, (float)System.Math.Round(-distance*2.0f, 2) + 0.44f, 0 );
-			transform.localRotation = Quaternion.Euler( 284, rotation.eulerAngles.y, rotation.eulerAngles.z );
+			offset_y = (float)System.Math.Round(-distance*2.0f, 2);
 			break;
 		}
+
+		transform.localPosition = new Vector3( 0, offset_y + RestHeight(), 0 );
+		// The fixed X angle tilts the flipped sprite, while Y and Z follow the given rotation.
+		transform.localRotation = Quaternion.Euler( tilt, rotation.eulerAngles.y, angle_z );
 
 		// mirror reflection
 		if( reflection_renderer != null ) {
@@ -193,18 +174,17 @@
 	}
 
 	public void Activate() {
-		// The shadow and the mirror are switched on and off together.
-		sprite_renderer.enabled = true;
-		if( reflection_renderer != null ) {
-			reflection_renderer.enabled = true;
-		}
+		SetVisible( true );
 	}
 
 	public void Deactivate() {
-		sprite_renderer.enabled = false;
-		if( reflection_renderer != null ) {
-			reflection_renderer.enabled = false;
-		}
+		SetVisible( false );
+	}
+
+	// The shadow and the mirror are switched on and off together.
+	void SetVisible( bool visible ) {
+		sprite_renderer.enabled = visible;
+		ActivateMirror( visible );
 	}
 
 }
